In BO2_GetPlayerCollisionWith the same push is written out four times, once for each direction. Each copy builds the same addresses by hand, moves x or y, works out the mirrored halfword and the flag word, and leaves the last two stores to a block near the end that depends on whatever the branch left in A1, A2, V1 and A0. The direction masks and flag values are bare numbers. Please restructure it so that a push is described in one place and the numbers carry meaning. Memory accesses, their order, and the registers left behind must stay exactly as they are.

BO2_GetPlayerCollisionWith has four ways to push the record at 0x800733D8: y down in value, y up in value, x up, and x down. In each of them the code reads a halfword from the record, adds or subtracts a distance, writes it back, reads a second halfword at 0x8009748A or 0x8009748E, applies the same distance, and ORs two bits into the word at 0x80072F20. Only the axis, the sign of the distance and the OR value really differ.

The awkward part is that each copy is incomplete. The record is stored inside the branch, but the mirrored halfword and the flag word are stored after all the branches, under the pushed check. That check writes V1 to the address in A1 and A0 to the address in A2, so a branch is only correct if it leaves four registers in the right state for code far below it. Anyone adjusting one direction has to keep that contract in mind, and nothing states it except a comment on the final stores.

The bare numbers make this harder. Inside one method, 4 is both a permission bit in the mask and the result of one vertical push, and 2 is a permission bit, a result, a direction bit in T2 and the limited step. The comments explain each of these, but the conditions themselves do not tell me which meaning applies.

I want one helper that performs a whole push, given an axis offset, a distance and the bits to OR in. The record keeps x at +2 and y at +6, and the mirrored halfwords are at 0x8009748A and 0x8009748E. Those two addresses are +2 and +6 from 0x80097488, so a single axis offset serves both sides. That makes the helper simple: the caller cannot choose the record's x and the mirror's y by mistake.

An alternative is to keep the deferred stores and only factor out the address setup. That removes some lines but leaves the hidden agreement between the branches and the tail, which is the part I most want gone. Another is to pass a signed direction plus a magnitude. I prefer one unsigned delta, because the arithmetic already wraps in an unchecked block and subtracting a value equals adding its two's complement negation, modulo 2^32.

Moving the last two stores earlier is safe only if nothing touches memory between the branch and the tail. Once a vertical push succeeds, the y-increasing test starts with !pushed and short-circuits, and the side block sits under its own !pushed check. The side push is the last thing that happens before the tail. So the sequence stays the same: read and write the record, read the mirror, read the flag word, write the mirror, write the flag word. The helper has to follow that order exactly.

Registers deserve the same care, because this code works on CPU state rather than on C# locals. The dispatch table maps 0x801ABB3C to this method, so emulated code can reach it as well as C# code, and I do not want to argue about which leftovers matter. The helper therefore still leaves A1 holding the mirror address, A2 holding 0x80072F20, V1 holding the unmasked new mirror value and A0 holding the combined flag word. S0 is no longer overwritten by the limited step, but it is reloaded from the stack before the return, so that difference never gets out.

A vertical case shows the equivalence. Take a record y of 150, a mirror of 150, a flag word of 0, A3 equal to 5 and the low two bits of S6 clear. Today the y-decreasing branch writes 145 to the record, prepares 145 and 0x41, and the tail stores them with V0 at 4. In the new form the delta is 0xFFFFFFFB, and 150 plus that wraps to 145, so both halfwords get 145, the flag word gets 0x41 and V0 is 4. If the low bits of S6 are 1, V0 is 0 in both forms although the push still happens.

That last point is why the pushed flag has to stay. It is tempting to treat a zero V0 as meaning that nothing moved, but a vertical push can legitimately return 0. If the side block looked at V0 instead, a vertical push with nonzero low bits in S6 could be followed by a second push along x. Keeping the flag separate from the result avoids that, and the tail shrinks to clearing V0 when nothing was pushed.

The side push has a second duplication: the step limit. Both branches sign-extend the low 16 bits of the step, and when the mask has bit 8 and the value is 3 or more they replace it with 2. I move this into a small helper that takes the step and returns the one to use. The comparison must stay signed on 16 bits, so a step that reads as negative passes through unchanged, as it does now.

With S5 at 20, S0 at 16 and dx positive, the side step is 4. With bit 8 set in the mask, the present lines turn it into 2, so an x of 100 becomes 102, the flag word gains 0x48 and V0 is 1. The new lines ask the limiter for 20 minus 16, get 2, and store the same values. With bit 8 clear, both forms give 104. On the other side, an S0 of 1 with dx not positive is under the limit, so 100 becomes 99 and 0x44 is ORed in.

One subtlety in the y-increasing branch must not be tidied away. T0 takes the new distance once the gate on the +12 word passes, even if the distance is 16 or more and the push is refused, and the comment there says that the side test then sees the distance from the other edge. I leave that assignment where it is and replace only the conditions' numbers and the body that does the pushing. The threshold tests and the read of the +12 word keep their shape.

For the names, I stick to the vocabulary the comments already use, y-decreasing and y-increasing, rather than up and down, since that depends on how one pictures the axis. The constants cover the two bases, the axis offsets, the flag address, the OR values, the mask bits and the results. They are private and share a prefix, because the class is partial and a short name could clash with another part; I expect no clash, but the build will settle it. S4 takes the record base from the same constant, and the initial reads of the record's y and x go through it too.

A test should set up memory for each of the four directions and compare the record, the mirror, the flag word and V0, plus A0, A1, A2 and V1 on return. It should include a vertical push with a nonzero value in the low bits of S6, to pin the zero result and the absence of a side push. Side steps of 2, 3 and 4 with bit 8 set and clear pin the limiter, and a refused y-increasing push at a distance of 16 pins what T0 carries into the side test. Recording the order of memory accesses would guard the one property that final values alone cannot show.

@@ -140,6 +140,34 @@
             }
         }
 
+        // The record that BO2_GetPlayerCollisionWith pushes, and the mirror that moves with it.
+        // Both keep x at +2 and y at +6, so one axis offset serves the two of them.
+        private const uint PushRecordBase = 0x800733D8u;
+        private const uint PushMirrorBase = 0x80097488u;
+        private const uint PushAxisX = 2u;
+        private const uint PushAxisY = 6u;
+
+        // The word that collects the bits of each push, and the bits ORed in per direction.
+        private const uint PushFlagsAddress = 0x80072F20u;
+        private const uint PushBitsYMinus = 0x41u;
+        private const uint PushBitsYPlus = 0x42u;
+        private const uint PushBitsXMinus = 0x44u;
+        private const uint PushBitsXPlus = 0x48u;
+
+        // Bits of the mask passed in A3. PushAllowX covers both side directions.
+        private const uint PushAllowX = 0x1u;
+        private const uint PushAllowYPlus = 0x2u;
+        private const uint PushAllowYMinus = 0x4u;
+        // Cuts a side step of 3 or more down to 2.
+        private const uint PushLimitStepX = 0x8u;
+        // Lets the y-increasing push apply even while the record's +12 word is positive.
+        private const uint PushYPlusAnySpeed = 0x10u;
+
+        // Values left in V0. The vertical ones pass through VerticalPushResult first.
+        private const uint PushResultX = 1u;
+        private const uint PushResultYPlus = 2u;
+        private const uint PushResultYMinus = 4u;
+
         /// <summary>
         /// Tests the entity at A0 against the record at 0x800733D8. A1 and A2 are extra horizontal
         /// and vertical extents, and A3 is a mask of allowed push directions. On overlap it applies
@@ -163,8 +191,7 @@
                 ps.WriteU32(c.SP + 72, c.S4);
                 // S4 is the base of the pushed record: x at +2, y at +6, and a signed word at +12
                 // that gates the vertical pushes.
-                c.S4 = 0x80070000u;
-                c.S4 = c.S4 + 0x33D8;
+                c.S4 = PushRecordBase;
                 ps.WriteU32(c.SP + 84, c.RA);
                 ps.WriteU32(c.SP + 80, c.S6);
                 ps.WriteU32(c.SP + 60, c.S1);
@@ -189,14 +216,12 @@
                 }
                 if (c.V0 != 0u)
                 {
-                    c.V0 = 0x80070000u;
                     // T0 becomes the record's y minus the entity's y, and A1 the record's x minus
                     // the entity's x.
-                    c.V0 = ps.ReadU16(c.V0 + 0x33DE);
+                    c.V0 = ps.ReadU16(c.S4 + PushAxisY);
                     c.V0 = c.V0 - c.T0;
                     c.T0 = c.V0;
-                    c.V0 = 0x80070000u;
-                    c.V0 = ps.ReadU16(c.V0 + 0x33DA);
+                    c.V0 = ps.ReadU16(c.S4 + PushAxisX);
                     c.V1 = ps.ReadU16(c.A0 + 20);
                     c.A1 = c.V0 - c.S0;
                     c.V0 = ps.ReadU16(c.A0 + 16);
@@ -259,7 +284,7 @@
                             // The y-decreasing push needs three things. The sign-extended dx + w
                             // must differ from the zero-extended 2w, A3 must have bit 4, and T2
                             // must not be exactly 2.
-                            if (c.V0 != c.A0 && (c.S2 & 4) != 0u && c.V1 != 2u)
+                            if (c.V0 != c.A0 && (c.S2 & PushAllowYMinus) != 0u && c.V1 != 2u)
                             {
                                 c.V0 = ps.ReadU32(c.S4 + 12);
                                 // This push applies only while the +12 word is non-negative and
@@ -271,23 +296,9 @@
                                     c.V0 = (uint)((int)c.V0 < 8 ? 1u : 0u);
                                     if (c.V0 != 0u)
                                     {
-                                        c.V0 = c.S6 & 3;
-                                        c.V0 = (uint)(c.V0 < 1u ? 1u : 0u);
-                                        c.V0 = c.V0 << 2;
-                                        c.A1 = 0x80090000u;
-                                        c.A1 = c.A1 + 0x748E;
-                                        c.V1 = ps.ReadU16(c.S4 + 6);
-                                        c.A2 = 0x80070000u;
-                                        c.A2 = c.A2 + 0x2F20;
-                                        // The record's y and the halfword at 0x8009748E both lose
-                                        // A3, and 0x41 is ORed into the word. The actual stores
-                                        // wait until after the branches.
-                                        c.V1 = c.V1 - c.A3;
-                                        ps.WriteU16(c.S4 + 6, (ushort)c.V1);
-                                        c.V1 = ps.ReadU16(c.A1);
-                                        c.A0 = ps.ReadU32(c.A2);
-                                        c.V1 = c.V1 - c.A3;
-                                        c.A0 = c.A0 | 0x41;
+                                        // The record's y and its mirror both lose A3.
+                                        PushRecordAxis(c, ps, PushAxisY, 0u - c.A3, PushBitsYMinus);
+                                        c.V0 = VerticalPushResult(c, PushResultYMinus);
                                         pushed = true;
                                     }
                                 }
@@ -296,11 +307,11 @@
                             // becomes 2h - (dy + h), the overlap measured from the other edge. The
                             // push applies when the +12 word is not positive or A3 has bit 0x10,
                             // and only when that overlap is under 16.
-                            if (!pushed && (c.S2 & 2) != 0u && (c.T2 & 2) != 0u)
+                            if (!pushed && (c.S2 & PushAllowYPlus) != 0u && (c.T2 & 2) != 0u)
                             {
                                 c.V0 = ps.ReadU32(c.S4 + 12);
                                 c.A3 = c.S3 - c.T0;
-                                if ((int)c.V0 <= 0 || (c.S2 & 0x10) != 0u)
+                                if ((int)c.V0 <= 0 || (c.S2 & PushYPlusAnySpeed) != 0u)
                                 {
                                     c.V0 = c.A3 << 16;
                                     c.V0 = (uint)((int)c.V0 >> 16);
@@ -310,21 +321,9 @@
                                     c.T0 = c.A3;
                                     if (c.V0 != 0u)
                                     {
-                                        c.V0 = c.S6 & 3;
-                                        c.V0 = (uint)(c.V0 < 1u ? 1u : 0u);
-                                        c.V0 = c.V0 << 1;
-                                        c.A1 = 0x80090000u;
-                                        c.A1 = c.A1 + 0x748E;
-                                        c.V1 = ps.ReadU16(c.S4 + 6);
-                                        c.A2 = 0x80070000u;
-                                        c.A2 = c.A2 + 0x2F20;
-                                        // Both y values grow by A3, and 0x42 is ORed in.
-                                        c.V1 = c.A3 + c.V1;
-                                        ps.WriteU16(c.S4 + 6, (ushort)c.V1);
-                                        c.V1 = ps.ReadU16(c.A1);
-                                        c.A0 = ps.ReadU32(c.A2);
-                                        c.V1 = c.A3 + c.V1;
-                                        c.A0 = c.A0 | 0x42;
+                                        // Both y values grow by A3.
+                                        PushRecordAxis(c, ps, PushAxisY, c.A3, PushBitsYPlus);
+                                        c.V0 = VerticalPushResult(c, PushResultYPlus);
                                         pushed = true;
                                     }
                                 }
@@ -338,78 +337,24 @@
                             c.V0 = c.T0 << 16;
                             c.V1 = (uint)((int)c.V0 >> 16);
                             c.V0 = c.S3 & 0xFFFF;
-                            if (c.V1 != 0u && c.V1 != c.V0 && (c.S2 & 1) != 0u)
+                            if (c.V1 != 0u && c.V1 != c.V0 && (c.S2 & PushAllowX) != 0u)
                             {
-                                // A1 is 2w - (dx + w). With dx positive the record's x grows by
-                                // that amount; otherwise x shrinks by dx + w. With bit 8 in A3,
-                                // any step of 3 or more becomes 2. Example: w = 10 and dx = 6 give
-                                // 4, which is clamped to 2.
-                                c.A1 = c.S5 - c.S0;
+                                // With dx positive the record's x grows by 2w - (dx + w);
+                                // otherwise x shrinks by dx + w. Example: w = 10 and dx = 6 give
+                                // 4, which is cut to 2 when the mask has PushLimitStepX.
                                 if ((c.T2 & 1) != 0u)
-                                {
-                                    c.S0 = c.A1;
-                                    if ((c.S2 & 8) != 0u)
-                                    {
-                                        c.V0 = c.A1 << 16;
-                                        c.V0 = (uint)((int)c.V0 >> 16);
-                                        c.V0 = (uint)((int)c.V0 < 3 ? 1u : 0u);
-                                        if (c.V0 == 0u)
-                                            c.S0 = 2;
-                                    }
-                                    c.V0 = 1;
-                                    c.A1 = 0x80090000u;
-                                    c.A1 = c.A1 + 0x748A;
-                                    c.V1 = ps.ReadU16(c.S4 + 2);
-                                    c.A2 = 0x80070000u;
-                                    c.A2 = c.A2 + 0x2F20;
-                                    c.V1 = c.S0 + c.V1;
-                                    ps.WriteU16(c.S4 + 2, (ushort)c.V1);
-                                    c.V1 = ps.ReadU16(c.A1);
-                                    c.A0 = ps.ReadU32(c.A2);
-                                    c.V1 = c.S0 + c.V1;
-                                    // The OR value is 0x48 when x grows and 0x44 when x shrinks,
-                                    // and V0 is 1 either way.
-                                    c.A0 = c.A0 | 0x48;
-                                }
+                                    PushRecordAxis(c, ps, PushAxisX, LimitPushStepX(c, c.S5 - c.S0), PushBitsXPlus);
                                 else
-                                {
-                                    if ((c.S2 & 8) != 0u)
-                                    {
-                                        c.V0 = c.S0 << 16;
-                                        c.V0 = (uint)((int)c.V0 >> 16);
-                                        c.V0 = (uint)((int)c.V0 < 3 ? 1u : 0u);
-                                        if (c.V0 == 0u)
-                                            c.S0 = 2;
-                                    }
-                                    c.V0 = 1;
-                                    c.A1 = 0x80090000u;
-                                    c.A1 = c.A1 + 0x748A;
-                                    c.V1 = ps.ReadU16(c.S4 + 2);
-                                    c.A2 = 0x80070000u;
-                                    c.A2 = c.A2 + 0x2F20;
-                                    c.V1 = c.V1 - c.S0;
-                                    ps.WriteU16(c.S4 + 2, (ushort)c.V1);
-                                    c.V1 = ps.ReadU16(c.A1);
-                                    c.A0 = ps.ReadU32(c.A2);
-                                    c.V1 = c.V1 - c.S0;
-                                    c.A0 = c.A0 | 0x44;
-                                }
+                                    PushRecordAxis(c, ps, PushAxisX, 0u - LimitPushStepX(c, c.S0), PushBitsXMinus);
+                                c.V0 = PushResultX;
                                 pushed = true;
                             }
                         }
                     }
                 }
-                // These are the deferred stores. A1 is the halfword address chosen by the branch
-                // and A2 is 0x80072F20.
-                if (pushed)
-                {
-                    ps.WriteU16(c.A1, (ushort)c.V1);
-                    ps.WriteU32(c.A2, c.A0);
-                }
-                else
-                {
+                // A vertical push may itself leave V0 at 0, so the flag decides here, not V0.
+                if (!pushed)
                     c.V0 = 0u;
-                }
                 c.RA = ps.ReadU32(c.SP + 84);
                 c.S6 = ps.ReadU32(c.SP + 80);
                 c.S5 = ps.ReadU32(c.SP + 76);
@@ -420,6 +365,55 @@
                 c.S0 = ps.ReadU32(c.SP + 56);
                 c.SP = c.SP + 88;
             }
+        }
+
+        /// <summary>
+        /// Carries out one whole push for BO2_GetPlayerCollisionWith. The halfword at the axis
+        /// offset of the record and the one at the same offset of the mirror both change by delta,
+        /// and bits is ORed into the word at PushFlagsAddress. To move towards lower values, pass
+        /// the negated distance; the sums wrap and are stored as 16 bits.
+        /// </summary>
+        private static void PushRecordAxis(CpuContext c, PSMemory ps, uint axis, uint delta, uint bits)
+        {
+            unchecked
+            {
+                c.V1 = ps.ReadU16(PushRecordBase + axis);
+                c.V1 = c.V1 + delta;
+                ps.WriteU16(PushRecordBase + axis, (ushort)c.V1);
+                // Both reads come before both stores. A1, A2, V1 and A0 keep the mirror address,
+                // the flag address and the two stored values on return.
+                c.A1 = PushMirrorBase + axis;
+                c.A2 = PushFlagsAddress;
+                c.V1 = ps.ReadU16(c.A1);
+                c.A0 = ps.ReadU32(c.A2);
+                c.V1 = c.V1 + delta;
+                c.A0 = c.A0 | bits;
+                ps.WriteU16(c.A1, (ushort)c.V1);
+                ps.WriteU32(c.A2, c.A0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the side step to use. With PushLimitStepX in the mask kept in S2, a step whose
+        /// low half is 3 or more as a signed value becomes 2. Any other step is returned as it is.
+        /// </summary>
+        private static uint LimitPushStepX(CpuContext c, uint step)
+        {
+            unchecked
+            {
+                if ((c.S2 & PushLimitStepX) != 0u && (short)step >= 3)
+                    return 2u;
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Returns result when the low two bits of S6, loaded from the word at 0x80072F2C, are
+        /// zero, and 0 otherwise.
+        /// </summary>
+        private static uint VerticalPushResult(CpuContext c, uint result)
+        {
+            return (c.S6 & 3) == 0u ? result : 0u;
         }
 
         /// <summary>
